The phone list in the device-change dialog is filtered by plan type, Android version and an optional name search, then sorted by the chosen order. Today the filter is copied out in full once for each of the four sort orders. The step that shows a list, refilling `Phones` and rebuilding the groups, is also repeated in three handlers. Any change to the matching rules means editing four identical copies and keeping them in step. I want one definition of the filter and one way of showing a list. Filtering, sort order and search results must stay exactly as they are now.

`GetPhoneList` has four branches, one for each of `IsOrderName`, `IsOrderNameDesc`, `IsOrderTime` and `IsOrderTimeDesc`. Each branch holds the same `Where` lambda. When `diskName` is not blank, a phone is kept if `buyVipType` equals `BuyVip`, `androidVersion` equals the checked version, and the lower-cased `diskName` contains the lower-cased search text. Otherwise only the first two conditions apply. The branches differ only in the final `OrderBy` or `OrderByDescending` and in the key, `diskName` or `validTime`. If no flag is set, the method returns an empty list.

The cost is that the real rule, which phones of the current type and version match a search, appears four times. A change to one branch that misses the others would give different results depending on the sort order, and nothing would flag it. The same kind of repetition shows up where the list is used. `AndroidVersionSelected`, `OrderPhone` and `OnSearchTextChanged` all build a new `ObservableCollection` from a list and then call `BuildPhoneGroupList` with that same list. Those two steps must always go together, because the group view and `PhoneDisplayList` are derived from the list handed to `BuildPhoneGroupList`.

For the filter, I will build one lazy `Where` sequence at the top of `GetPhoneList` and let each order flag apply only its own ordering and `ToList`. The search text is lower-cased once into a local that is null when `diskName` is null or whitespace. The predicate then reads as type match, version match, and either no search or a name match. I also considered passing a key selector into one shared sort. `diskName` is a string and `validTime` is probably a date or number, so a shared selector would have to return `object`. That changes the comparer in use and boxes every key. Four short ordering lines are clearer and behave exactly as the current ones do.

The order of evaluation stays the same. The current lambda uses `&&`, so `diskName.ToLower()` runs only for phones whose type and version already match. The new predicate checks type and version first and calls `ToLower` on the phone name only when a search is active. A phone with a null `diskName` that matches type and version under an active search would throw in both versions, and nowhere else in either.

The no-flag path keeps its behaviour. Because `Where` is deferred, building the filtered sequence does no work. When none of the four flags is set, the method still falls through to the existing comment and `return new();`, so the list is empty as before. The flag priority also stays: name ascending, then name descending, then time ascending, then time descending, with the first set flag winning.

For showing a list, I add a small private helper next to `BuildPhoneGroupList`. It assigns `Phones` from the given list and then builds the groups from that same list. `OrderPhone` and `OnSearchTextChanged` pass it the result of `GetPhoneList`. `AndroidVersionSelected` passes `currentPhoneList`, which it has just rebuilt. The order within each handler does not change: `Phones` is still set before `BuildPhoneGroupList`, and `currentPhoneList` is still assigned before either. The comment in `AndroidVersionSelected` about clearing the list before resetting `SearchText` stays accurate, because that sequence is untouched. The view's handlers, such as `Order_Click` calling `OrderPhone` and `Android_Click` calling `AndroidVersionSelected`, keep the same public methods and signatures.

Example one: phones A named "Alpha", B named "beta" and C named "Gamma", where A and B have `buyVipType` "V1" and C has "V2", all on version "10". `BuyVip` is "V1", "10" is checked, `IsOrderName` is set and `diskName` is "AL". Currently the first branch keeps only A, since "alpha" contains "al" and "beta" does not, and returns [A]. With the shared sequence, the lower-cased search text is "al", the predicate keeps A, and ordering by `diskName` gives [A].

Example two: the same phones with `diskName` of three spaces and `IsOrderTimeDesc` set. Currently the whitespace check skips the name condition, and the last branch returns A and B ordered by `validTime` descending. Now the search local is null, the predicate keeps A and B, and the last `if` orders them by `validTime` descending. The result is the same.

A test should pin each of the four sort flags against one fixed set of phones, plus the case with no flag set that expects an empty list. It should cover a search that differs only in letter case and a whitespace-only search that matches everything of the right type and version. For the display side, it should check that after `OrderPhone` and after a `SearchText` change, `Phones` and the phones in `PhoneGroupList` hold the same items in the same order.

@@ -148,8 +148,7 @@
         SearchText = "";
         AllChecked = false;
         currentPhoneList = GetPhoneList(phoneList ?? [], null);
-        Phones = new ObservableCollection<PhoneItemViewModel>(currentPhoneList);
-        BuildPhoneGroupList(currentPhoneList);
+        ShowPhones(currentPhoneList);
 
         if (currentPhoneList.Count > 0)
         {
@@ -293,16 +292,12 @@
         IsOptionPopup = false;
         // Passes no search text, so reordering shows every phone of the type and version, not just
         // the search matches.
-        var filteredList = GetPhoneList(currentPhoneList);
-        Phones = new ObservableCollection<PhoneItemViewModel>(filteredList);
-        BuildPhoneGroupList(filteredList);
+        ShowPhones(GetPhoneList(currentPhoneList));
     }
 
     partial void OnSearchTextChanged(string value)
     {
-        var filteredList = GetPhoneList(currentPhoneList, value);
-        Phones = new ObservableCollection<PhoneItemViewModel>(filteredList);
-        BuildPhoneGroupList(filteredList);
+        ShowPhones(GetPhoneList(currentPhoneList, value));
     }
 
     private List<PhoneItemViewModel> GetPhoneList(List<PhoneItemViewModel> raw, string diskName = null)
@@ -310,56 +305,20 @@
         // Phones must match BuyVip and the checked Android version, and the name filter is a
         // case-insensitive substring. The first order flag that is set wins.
         var version = AndroidVersionList.FirstOrDefault(x => x.IsChecked)?.Version;
+        var name = string.IsNullOrWhiteSpace(diskName) ? null : diskName.ToLower();
+        // Deferred, so nothing is filtered when no order flag is set.
+        var filtered = raw.Where(x =>
+            x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version &&
+            (name == null || x.Phone.diskName.ToLower().Contains(name)));
 
         if (IsOrderName)
-        {
-            return raw
-                 .Where(x =>
-                 {
-                     if (!string.IsNullOrWhiteSpace(diskName))
-                         return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version && x.Phone.diskName.ToLower().Contains(diskName.ToLower());
-                     return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version;
-                 })
-                 .OrderBy(x => x.Phone.diskName)
-                 .ToList();
-        }
+            return filtered.OrderBy(x => x.Phone.diskName).ToList();
         if (IsOrderNameDesc)
-        {
-            return raw
-                 .Where(x =>
-                 {
-                     if (!string.IsNullOrWhiteSpace(diskName))
-                         return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version && x.Phone.diskName.ToLower().Contains(diskName.ToLower());
-                     return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version;
-                 })
-                 .OrderByDescending(x => x.Phone.diskName)
-                 .ToList();
-        }
+            return filtered.OrderByDescending(x => x.Phone.diskName).ToList();
         if (IsOrderTime)
-        {
-            return raw
-                 .Where(x =>
-                 {
-                     if (!string.IsNullOrWhiteSpace(diskName))
-                         return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version && x.Phone.diskName.ToLower().Contains(diskName.ToLower());
-                     return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version;
-                 })
-                 .OrderBy(x => x.Phone.validTime)
-                 .ToList();
-        }
-
+            return filtered.OrderBy(x => x.Phone.validTime).ToList();
         if (IsOrderTimeDesc)
-        {
-            return raw
-                 .Where(x =>
-                 {
-                     if (!string.IsNullOrWhiteSpace(diskName))
-                         return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version && x.Phone.diskName.ToLower().Contains(diskName.ToLower());
-                     return x.Phone.buyVipType == BuyVip && x.Phone.androidVersion == version;
-                 })
-                 .OrderByDescending(x => x.Phone.validTime)
-                 .ToList();
-        }
+            return filtered.OrderByDescending(x => x.Phone.validTime).ToList();
         // With no order flag set, the list is empty.
         return new();
     }
@@ -377,6 +336,14 @@
         // data sync is on.
         return x.Phone.resourceStatus == 0 ||
             x.Phone.resourceStatus == 2;
+    }
+
+    // Shows the given phones: Phones is replaced, then the groups and display list are rebuilt
+    // from the same list.
+    private void ShowPhones(List<PhoneItemViewModel> list)
+    {
+        Phones = new ObservableCollection<PhoneItemViewModel>(list);
+        BuildPhoneGroupList(list);
     }
 
     // 构建分组数据
